The simulator selection panel can leave more than once in a single visit. If a user picks a unit and then presses back or cancel while its assets load, the finished load still hides the panel and requests the next one, by then with no unit selected. Tapping back and cancel while the panel is hiding also runs the exit twice. Picking a second unit during a load lets the first unit's load advance the panel under the second unit's ID. Only the first exit should count, and only the unit still selected should advance.

The panel has three ways out: the back button, the cancel callback, and a finished asset load for a unit that was already downloaded. Each calls Hide on the selection UI and, in the callback passed to it, requests a panel, stores the page number and sets the state to Done. Nothing ties the three together. None of them checks whether another has already started, so the code relies on the user doing one thing at a time.

The asset load is where that assumption breaks most clearly. The selection callback writes ContentTracker.selectedUnitID, records whether the unit is downloaded, and hands a continuation to HandleScenarioAssetsLoad. That continuation looks only at launchable. If the load takes any time, the user can press back in between, and the continuation has no idea the panel has gone.

Take a downloaded unit with the ID "A". Under the present lines the user selects it, so selectedUnitID is "A" and launchable is true. They press back, the hide finishes, selectedUnitID becomes null, the previous panel is requested and the state is Done. Then the load completes, launchable is still true, Hide is called again and the next panel is requested while the selected ID is null. With the new lines, back sets isLeaving to true. When the load completes, the selected ID is null and does not match "A", so the continuation does nothing. If it completes during the hide instead, the ID still matches, but LeavePanel returns at once because the exit has already begun.

The second case involves two units. The user selects downloaded "A", then taps "B", which is not downloaded, while "A" is still loading. Today selectedUnitID is "B" when A's load finishes, yet A's captured launchable is true, so the next panel is requested for "B", a unit that was not on the device when it was chosen. Under the new lines A's continuation compares "B" with "A", finds them different and stays put. B's own continuation has launchable false and does not advance either, which matches the existing comment that such a unit has to be selected again.

The obvious candidate for a guard is activityState, since the exits already set it to Done. That is not enough, because Done is set inside the Hide callback, after the UI has gone. If the hide is animated, which is probably so, the state is still Running throughout the window in which a second tap can land. I could set Done earlier, but that would end Run's wait loop before the panel has been requested and the page stored, and whatever awaits the state would see a different order. A separate flag raised when the exit starts is the safer choice.

For overlapping selections I considered numbering them and accepting only the latest number. The trouble is a double tap on the same unit. If HandleScenarioAssetsLoad happens to drop a second request while one is in flight, the first continuation would be rejected as old and the second would never come, leaving the user stuck. Comparing IDs avoids this: tapping "A" twice leaves "A" selected, so whichever load finishes first may advance, and the flag turns the other into a no-op.

That comparison does rest on nobody else changing selectedUnitID between the selection and the end of the load. The selection callback writes it immediately before starting the load, so the value should still be the same, but it is shared state on ContentTracker, and I should check that HandleScenarioAssetsLoad does not clear it along the way.

With a guard needed on every exit, keeping three copies of the same hide callback makes little sense. LeavePanel takes the part that differs as an action and performs the common part itself: refuse a second exit, raise the flag, hide, then request the panel, store the page and set Done. Back and cancel are identical today, so both go through ReturnToPreviousPanel. The order inside the callback is kept: the selected ID is cleared first on the way back, then the panel is requested, then the page number is stored under pageID, then the state changes.

The selection callback also needs its own check at the top. Without it, a tap that lands while the panel is on its way to the next one would overwrite selectedUnitID, and the next panel would open for a unit other than the one that launched it. The load continuation could be stopped by LeavePanel alone, but the ID would already be wrong. Returning before the ID is written also avoids starting a load for a panel that is closing.

Run resets the flag as it starts. If the same handler is ever run a second time, it must be able to leave again, and a flag left over from the first visit would lock the user in. A repeated Run would also register the back listener again on the same button; the duplicate then does no harm, because the second call in one click finds the exit already started.

There is one cost to making the first exit final. If Hide never invoked its callback, a second tap would no longer trigger another attempt. The present lines already depend on that callback for the panel request and for Done, so I accept this, but it is worth confirming that SimulatorSelectionUI always completes a hide it has started. A load abandoned by going back is not cancelled either; it simply finishes without moving the panel.

A test should hold the load continuation and the hide callback so it can release them by hand. It should pin down that back followed by a late load requests only the previous panel, that back and cancel together produce one hide and one panel request, and that a selection made during the hide leaves selectedUnitID untouched. It should also check that A's load does not advance once "B" is selected, that selecting "A" twice still advances exactly once, and that an ordinary single selection of a downloaded unit requests the next panel, stores the page and ends in Done as it does now.

@@ -1,9 +1,9 @@
 /*
  * Activity handler for the simulator selection panel. Initialise checks its data, finds the
  * ContentSelectionSequence and keys page memory by the panel type name. Run wires up the back,
- * cancel and selection callbacks, restores the last page and then waits. Each exit path hides the
- * UI, requests the previous or next panel, stores the current page and sets Done, which ends Run's
- * wait loop.
+ * cancel and selection callbacks, restores the last page and then waits. The first exit path taken
+ * hides the UI, requests the previous or next panel, stores the current page and sets Done, which
+ * ends Run's wait loop. Any back, cancel, selection or finished asset load after that is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +22,9 @@
         [SerializeField] Button backButton;
         private ContentSelectionSequence contentSelectionSequence;
         private string pageID;
+        // True from the moment an exit path starts hiding the UI. activityState only becomes Done
+        // once the hide has finished, so it cannot tell that the panel is already on its way out.
+        private bool isLeaving;
         
         public override void Initialise()
         {
@@ -43,24 +46,21 @@
 
         public override async void Run()
         {
+            isLeaving = false;
             SetState(ActivityState.Running);
             var simulatorSelectionUI = GetComponent<SimulatorSelectionUI>();
             if (backButton)
             {
-                backButton.onClick.AddListener(() =>
-                {
-                    simulatorSelectionUI.Hide(() =>
-                    { 
-                        ContentTracker.selectedUnitID = null;
-                        contentSelectionSequence.RequestPanel(data.previousPanel);
-                        contentSelectionSequence.SetPanelPageNumber(pageID, simulatorSelectionUI.CurrentPageNumber);
-                        SetState(ActivityState.Done);
-                    });
-                });
+                backButton.onClick.AddListener(() => ReturnToPreviousPanel(simulatorSelectionUI));
             }
           
             simulatorSelectionUI.OnSelection(result =>
             {
+                // A tap that lands while the UI is being hidden must not replace the selected unit.
+                if (isLeaving)
+                {
+                    return;
+                }
                 ContentTracker.selectedUnitID = result.selectedUnit.ID;
                 // Captured before HandleScenarioAssetsLoad: a unit that was not downloaded when
                 // selected does not advance the panel even after its download finishes, so it has
@@ -68,25 +68,16 @@
                 var launchable = result.selectedUnit.isDownloaded();
                 contentSelectionSequence.HandleScenarioAssetsLoad(result.downloadable, () =>
                 {
-                    if (launchable)
+                    // The load can finish after another unit was selected or the panel was left;
+                    // only the unit that is still selected may advance the panel.
+                    var stillSelected = ContentTracker.selectedUnitID == result.selectedUnit.ID;
+                    if (launchable && stillSelected)
                     {
-                        simulatorSelectionUI.Hide(() => {
-                            contentSelectionSequence.RequestPanel(data.nextPanel);
-                            contentSelectionSequence.SetPanelPageNumber(pageID, simulatorSelectionUI.CurrentPageNumber);
-                            SetState(ActivityState.Done);
-                        });
+                        LeavePanel(simulatorSelectionUI, () => contentSelectionSequence.RequestPanel(data.nextPanel));
                     }
                 });
             });
-            simulatorSelectionUI.OnCancel(() =>
-            {
-                simulatorSelectionUI.Hide(() => {
-                    ContentTracker.selectedUnitID = null;
-                    contentSelectionSequence.RequestPanel(data.previousPanel);
-                    contentSelectionSequence.SetPanelPageNumber(pageID, simulatorSelectionUI.CurrentPageNumber);
-                    SetState(ActivityState.Done);
-                });
-            });
+            simulatorSelectionUI.OnCancel(() => ReturnToPreviousPanel(simulatorSelectionUI));
             simulatorSelectionUI.Populate();
             simulatorSelectionUI.Show(null);
             // Set after Populate and Show; GetPanelPageNumber returns 0 for a panel never visited.
@@ -99,6 +90,32 @@
             }
         }
 
+        private void ReturnToPreviousPanel(SimulatorSelectionUI simulatorSelectionUI)
+        {
+            LeavePanel(simulatorSelectionUI, () =>
+            {
+                ContentTracker.selectedUnitID = null;
+                contentSelectionSequence.RequestPanel(data.previousPanel);
+            });
+        }
+
+        // Starts the one exit of this visit; further calls do nothing. requestPanel runs once the
+        // UI is hidden, before the page is stored and Done is set.
+        private void LeavePanel(SimulatorSelectionUI simulatorSelectionUI, Action requestPanel)
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+            simulatorSelectionUI.Hide(() =>
+            {
+                requestPanel();
+                contentSelectionSequence.SetPanelPageNumber(pageID, simulatorSelectionUI.CurrentPageNumber);
+                SetState(ActivityState.Done);
+            });
+        }
+
         public override void SetData(ActivityData data)
         {
             // Passing any other ActivityData type throws InvalidCastException here.
